The job history view can only be narrowed to a single PRJOBID. When someone wants to know which process jobs touched a particular carrier or material, they have to scroll through the whole history and read the CARID and MID columns by eye. Both the plain history view and the operation (change) view should accept a material ID and show only the jobs whose carrier list, or MID list for non-carrier jobs, contains it. The title colour should mark the view as filtered, as the PRJOBID filter already does. Existing callers must behave exactly as they do now.

Today both public views, show_s16f11_hist and show_chg_hist, take a t_prjid string and pass it to setup_prj_list. There the test `t_prjid != "" && buf[prjidx] != t_prjid` drops non-matching records before they take a slot in dt_list, ope_list and list. That is the only filter. The same grid also lists the carriers, and for non-carrier jobs the MIDs, of every job. There is no way to ask which jobs used a given carrier, although the record parsed per job plainly carries that information in car_list[j].carid and mid_list[j].

The PRJOBID filter can run before parsing because PRJOBID sits at a fixed slot in buf: slot 1, or slot 2 for history 509. A material filter cannot work like that. Carrier IDs and MIDs sit at variable offsets that depend on the MF value and on every preceding count. Finding them means walking the record, and the parsing loop already does exactly that. So the natural place for the check is after the job has been fully parsed into list[m] and before it contributes rows. That is just before the `if (t_max == 0) t_max = 1;` step and the `row_count = row_count + t_max` accumulation.

The loop claims the slot with `int m = hist_count++;` before parsing. A job that fails the material test must give the slot back. I set list[m] to null, decrement hist_count and continue. The next kept job then gets the same m, and its dt_list, ope_list and list entries overwrite whatever the dropped job wrote. The rule the existing comment states still holds: filtered-out records take no slot, kept jobs pack from 0, and the tail entries of the hc-sized arrays can stay unused. Because the check comes before row_count is increased, a dropped job adds no rows. The grid height and dgv.RowCount are both computed from row_count, so they stay exact.

The match rule follows the record layout described in the setup_prj_list summary. For MF "13" I compare against each carrier's CARID. For any other MF I compare against each MID. I deliberately do not compare slot IDs. Those are slot positions within a carrier, not material identifiers a user would type, and matching them would produce surprising hits. I put the comparison in a small private static helper, prj_uses_material, so the loop stays readable. The helper loops up to car_count or mid_count, never over the arrays directly. When a count is 0, car_list or mid_list was never allocated and is still null, and the count-bounded loops never touch it. A job with no carriers or no MIDs simply does not match.

An alternative the code suggests is to reuse t_prjid and match it against either PRJOBID or material IDs. That would change what existing callers get. A caller asking for PRJOBID "X" would suddenly also see jobs whose carrier happens to be named "X". A separate parameter keeps the two filters independent. When both are given, a job must pass both, because the PRJOBID test still skips the record before parsing.

Callers must keep compiling and behaving the same. The change-history caller calls show_chg_hist with eight arguments, the request-message caller uses the three-argument show_s16f11_hist, and setup_prj_list is public too. So I keep every existing signature and turn each of the three into a one-line forwarder. The forwarder passes "" as the new material argument to a new overload that holds the body. The three-argument show_s16f11_hist keeps calling the eight-argument one, which now forwards with "". With an empty material ID, the new test `t_matid != "" && ...` is false and the helper is never called. The title colour expression reduces to the old one, so every current path produces the same lists, counts, colours and grid.

The title colour has to reflect the new filter. show_s16f11_hist and show_chg_hist both set b_color to 1 when t_prjid is non-empty. I widen that to "t_prjid or t_matid non-empty". setup_prj_list recomputes HBG_CL itself with `(t_prjid == "") ? 0 : 1`. I change that to require both strings empty for 0, so the two computations keep agreeing. If only the view methods changed, setup_prj_list would overwrite HBG_CL with the unfiltered colour. The grid would then be built with the wrong header colour, since setup_datagridview runs after setup_prj_list.

Here is an example. Job A has MF "13" and carrier CAR1 with 2 slots. Job B has MF "14" and MIDs W1 and W2. Job C has MF "13" and carriers CAR2 with 1 slot and CAR1 with 0 slots. None has attributes or events. Without a filter, A takes 2 rows, B takes 2 rows (the MID count), and C takes 1 + 1 = 2 rows. That gives hist_count 3 and row_count 6. With t_matid "CAR1", A matches on its carrier, B is parsed, found to have no CAR1 among its MIDs and dropped, and C matches on its second carrier. The result is hist_count 2 and row_count 4, and C lands in slot 1. The number column shows 1 and 2, because show_prj_hist numbers by display position, exactly as it already does under the PRJOBID filter. With t_matid "W2", only B survives, with hist_count 1 and row_count 2.

Empty results already have a path. show_s16f11_hist treats hist_count <= 0 as "no data" and shows one placeholder row with "---". show_chg_hist does the same when setup_prj_list returns 0. A material ID that matches nothing returns hist_count 0, so both views fall back to the placeholder, the same way an unmatched PRJOBID does today. A read error part way through still breaks out and returns -1 with the jobs parsed so far. Those jobs have all passed the filter, so show_s16f11_hist shows them as it does now.

The dropped job's list[m] is nulled rather than left pointing at a stale object. show_prj_hist iterates only up to hist_count, so a stale object would never be read. Nulling it makes the slot visibly free when the last job read is the one dropped. dt_list[m] and ope_list[m] keep stale strings in that case, but they sit beyond hist_count and are never read.

show_chg_hist keeps reading history 509 whatever hx is, and only the material argument is threaded through to its setup_prj_list call. Its layout quirks, with column placement keyed on hx, stay as they are, because this feature is not about them. The show_s16f11_hist summary gets a new companion on the full overload that explains both filters and how they combine. setup_prj_list gets a short summary on its new overload saying that dropped jobs add nothing to hist_count or row_count. The comment "A filtered-out record takes no slot" above the PRJOBID check stays true as written.

A null material ID is not treated specially. That matches how t_prjid is handled. A null would count as a filter that matches nothing, which shows the placeholder rather than crashing, because the helper only compares strings.

Tests should pin down several things. The eight-argument show_chg_hist and show_s16f11_hist must produce identical hist_count and row_count to before for a fixed history. A material filter must drop non-matching jobs without leaving gaps: the kept jobs must occupy consecutive slots, and row_count must equal the sum of their max_row values. Carrier IDs must match only for MF "13" and MIDs only otherwise, and a slot ID equal to the search string must not match. Combining a PRJOBID with a material ID that job does not use must give the placeholder row. Finally, the header colour must switch whenever either filter is set.

@@ -169,13 +169,23 @@
         /// </summary>
         public int show_s16f11_hist(Form f, DataGridView dgv, Label lab, int hx, string lab_text, ref int max_width, ref int max_height, string t_prjid)
         {
+            return show_s16f11_hist(f, dgv, lab, hx, lab_text, ref max_width, ref max_height, t_prjid, "");
+        }
+
+        /// <summary>
+        /// A non-empty t_prjid shows only that PRJOBID, and a non-empty t_matid shows only jobs
+        /// whose carrier list (MF "13") or MID list holds that ID. Either filter switches the
+        /// title colour (b_color 1); both together keep only jobs that match both.
+        /// </summary>
+        public int show_s16f11_hist(Form f, DataGridView dgv, Label lab, int hx, string lab_text, ref int max_width, ref int max_height, string t_prjid, string t_matid)
+        {
             f_caller = f;
             int err = 0;
 
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
             int b_color = 0;
 
-            if (t_prjid != "")
+            if (t_prjid != "" || t_matid != "")
             {
                 b_color = 1;
             }
@@ -184,7 +194,7 @@
 
             hist_count = 0;
             row_count = 0;
-            int mode = setup_prj_list(hx, ref hist_count, ref row_count, t_prjid);
+            int mode = setup_prj_list(hx, ref hist_count, ref row_count, t_prjid, t_matid);
             // With no jobs, or a read failure before the first job, one placeholder row holding
             // "---" is shown.
             if (hist_count <= 0) 
@@ -255,7 +265,16 @@
         /// </summary>
         public int setup_prj_list(int hx, ref int hist_count, ref  int row_count, string t_prjid)
         {
-            HBG_CL = class_dgv.get_title_color(hx, ((t_prjid == "") ? (0) : (1)));
+            return setup_prj_list(hx, ref hist_count, ref row_count, t_prjid, "");
+        }
+
+        /// <summary>
+        /// As above; a non-empty t_matid also drops every job whose CARIDs (MF "13") or MIDs do not
+        /// include it. Dropped jobs add nothing to hist_count or row_count.
+        /// </summary>
+        public int setup_prj_list(int hx, ref int hist_count, ref  int row_count, string t_prjid, string t_matid)
+        {
+            HBG_CL = class_dgv.get_title_color(hx, ((t_prjid == "" && t_matid == "") ? (0) : (1)));
 
             row_count = 0;
             hist_count = 0;
@@ -391,6 +410,15 @@
                     }
                 }
 
+                // The material filter needs the parsed lists, so a job that fails it gives its
+                // slot back here, before it adds any rows. The next kept job reuses the slot.
+                if (t_matid != "" && !prj_uses_material(list[m], t_matid))
+                {
+                    list[m] = null;
+                    hist_count--;
+                    continue;
+                }
+
                 // A job with every list empty still takes one row.
                 if (t_max == 0) t_max = 1;
 
@@ -407,6 +435,29 @@
             
             return hist_count;
 
+        }
+
+        /// <summary>
+        /// True when the job names t_matid as one of its carriers (MF "13") or, for other MF
+        /// values, as one of its MIDs. Slot IDs are not compared.
+        /// </summary>
+        private static bool prj_uses_material(class_prj_info p, string t_matid)
+        {
+            if (p.mf == "13")
+            {
+                for (int j = 0; j < p.car_count; j++)
+                {
+                    if (p.car_list[j].carid == t_matid) return true;
+                }
+            }
+            else
+            {
+                for (int j = 0; j < p.mid_count; j++)
+                {
+                    if (p.mid_list[j] == t_matid) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -566,6 +617,15 @@
         /// </summary>
         public int show_chg_hist(Form f, DataGridView dgv, Label lab, int hx, string lab_text, ref int max_width, ref int max_height, string t_prjid)
         {
+            return show_chg_hist(f, dgv, lab, hx, lab_text, ref max_width, ref max_height, t_prjid, "");
+        }
+
+        /// <summary>
+        /// As above; a non-empty t_matid keeps only jobs whose CARIDs (MF "13") or MIDs include it,
+        /// and switches the title colour like t_prjid does.
+        /// </summary>
+        public int show_chg_hist(Form f, DataGridView dgv, Label lab, int hx, string lab_text, ref int max_width, ref int max_height, string t_prjid, string t_matid)
+        {
 
             int err = 0;
             f_caller = f;
@@ -573,7 +633,7 @@
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
             int b_color = 0;
 
-            if (t_prjid != "")
+            if (t_prjid != "" || t_matid != "")
             {
                 b_color = 1;
             }
@@ -583,7 +643,7 @@
             hist_count = 0;
             row_count = 0;
             // Both no entries (0) and a read error (-1) fall back to the placeholder row.
-            int mode = setup_prj_list(509, ref hist_count, ref row_count, t_prjid);
+            int mode = setup_prj_list(509, ref hist_count, ref row_count, t_prjid, t_matid);
             if (mode <= 0)
             {
                 row_count = hist_count = 1;
